Code that reacts to ACCOUNT_CHANGE on the OK mobile API can read only the account that is current now. The same event is raised for a first login, a repeated answer for the same player, a sign-out and one player directly replacing another, so a listener cannot tell these apart unless it keeps its own copy of the old id. Let listeners learn which account was signed in just before the latest change, and ask directly whether one player has replaced another. When the event is raised and what the current account returns must stay the same.

Three places here change the user and then raise ACCOUNT_CHANGE: the handler for the user-info answer, disconnect and reset. The event is built as a SimpleEvent from the event name alone, so it carries nothing about what happened. A listener can read account, which gives the new network_id or an empty string, but by then the old user has been overwritten.

The handler already hints at the need. It copies app_user into a local called lastAppUser before assigning the new user, and then nothing is done with that local before the event goes out. The information exists for a moment and is dropped. The other two places set app_user to null without even that copy, so after a sign-out the id of the player who left is gone as well.

The case that matters most is a direct switch, where a user-info answer arrives while somebody else is still held in app_user. Game state tied to the first player would probably have to be dropped or reloaded then, whereas a repeated answer for the same player should need nothing. Both look identical to a listener today. I want the class to answer that itself, because it is the one place that sees both users.

I could put the old id into the event, but that would mean a different event type or payload, and existing listeners expect what they get now. I could also skip the event when the id is unchanged, but that would alter when listeners run, and a repeated answer may still bring a new name or photo. Remembering the outgoing id beside app_user and offering it through read-only properties leaves the event alone. The program keeps this object in a field of its concrete type, Ok.MobileAPI, so previous_account and is_account_switched can be reached there without a change to the base type.

To keep the three places from drifting apart, the swap goes through one small method, ReplaceUser, which stores the outgoing id in last_account and then assigns the new user. It deliberately does not raise the event. In disconnect the wrapper's Reset call sits between clearing the user and dispatching, and I want that order to hold. In the handler FetchUserInfo still runs before anything is assigned, so if it throws, both the user and the remembered id stay as they were.

Take a player with uid "100" signed in when an answer arrives with uid "200". Under the present lines the listener sees account "200" and no trace of "100". With the new lines it sees account "200", previous_account "100" and is_account_switched true. If the answer carries "100" again, account and previous_account are both "100" and is_account_switched is false. After disconnect from "100", account is empty, previous_account is "100", and is_account_switched is again false because nobody has taken over.

Some edges need settling. The remembered id describes only the latest change, so a disconnect followed by a login as "200" gives an empty previous_account: the sign-out was its own change and had its own event. That makes an empty previous account with a filled current one a plain login. A user whose network_id is null makes account return null, and ReplaceUser turns that into an empty string, so previous_account is never null. The switch check treats null and empty alike on both sides, so a user without an id never counts as a switch. Clearing the user twice in a row leaves both values empty.

A test should listen for ACCOUNT_CHANGE and read the properties inside the listener, since they must already be right when the event fires. It should cover a first login, the same uid twice, a direct change from "100" to "200", disconnect, and reset. It should also check that the event still fires once for each of these, including the repeated uid, and that account returns what it does now.

@@ -14,6 +14,12 @@
 	{
         private SocApiUser app_user;
 
+        /// <summary>
+        /// Id of the user held just before app_user was last replaced or cleared. Empty when there
+        /// was no such user.
+        /// </summary>
+        private string last_account = string.Empty;
+
 		public MobileAPI ()
 		{
 		}
@@ -27,8 +33,7 @@
 			if (isSuccessful) {
 				if (!String.IsNullOrEmpty(response)) {
 					Hashtable data = MiniJsonExtensions.hashtableFromJson(response);
-                    SocApiUser lastAppUser = app_user;
-                    app_user = FetchUserInfo(data);
+                    ReplaceUser(FetchUserInfo(data));
 						dispatchEvent(new SimpleEvent(MobileApiEvent.ACCOUNT_CHANGE));
 				}
 			}
@@ -107,7 +112,7 @@
 	    /// new login.
 	    /// </summary>
 	    public override void disconnect() {
-            app_user = null;
+            ReplaceUser(null);
             MonoSingleton<MobileAPIWrapper>.Instance.Reset();
 
 			dispatchEvent(new SimpleEvent(MobileApiEvent.ACCOUNT_CHANGE));
@@ -116,8 +121,37 @@
 	    }
 
         public override void reset() {
-            app_user = null;
+            ReplaceUser(null);
             dispatchEvent(new SimpleEvent(MobileApiEvent.ACCOUNT_CHANGE));
+        }
+
+        /// <summary>
+        /// Remembers the id of the outgoing user before the new one takes its place. The caller
+        /// raises ACCOUNT_CHANGE afterwards, so listeners see both ids.
+        /// </summary>
+        private void ReplaceUser(SocApiUser user) {
+            last_account = account ?? string.Empty;
+            app_user = user;
+        }
+
+        /// <summary>
+        /// Account that was signed in just before the latest ACCOUNT_CHANGE, or an empty string
+        /// when nobody was.
+        /// </summary>
+        public string previous_account {
+            get { return last_account; }
+        }
+
+        /// <summary>
+        /// True when the latest ACCOUNT_CHANGE put one user directly in the place of another. A
+        /// login, a sign-out and a repeated answer for the same user are not a switch.
+        /// </summary>
+        public bool is_account_switched {
+            get {
+                return !string.IsNullOrEmpty(last_account)
+                    && !string.IsNullOrEmpty(account)
+                    && last_account != account;
+            }
         }
 
 		public override string account {
